The chat lister can apply an outdated chat list. A forced refresh, such as the one run after messages are deleted, and a first subscription both start a request even when a poll is already waiting for its reply. Replies are applied in whatever order they arrive, so an older snapshot can overwrite a newer one. Any reply also marks the lister idle while another request is still out.

Only the most recent request should decide the cached list and what subscribers receive. A forced refresh should also count as a poll, so the next automatic check comes a full interval after it.

Today the lister polls from `RegularCheck`. On each tick it sets `isExpecting = true` and calls `UpdateChats` unless `isExpecting` is already true, and then yields `WaitForSeconds(30f)`. `UpdateChats` fires `GalraVoRequests.GetTchats`. Its success callback clears `isExpecting` and compares the reply's text with the cached `tchatsObject`. If they differ, it rebuilds `tchatsList` and invokes `UpdatedCallback`. The error callback clears `isExpecting` and shows the error.

There are two more ways into `UpdateChats`: `SubscribeAndTriggerUpdatedCallback` when nothing is cached yet, and `ForceUpdate`. Neither looks at `isExpecting`. So several `GetTchats` requests can be out at once, and the code has no idea which one a given reply belongs to. Each reply is treated as the truth. It clears `isExpecting` and replaces the cache with whatever it carries.

Here is a concrete case. A poll goes out at t=0 and is slow. At t=10 a caller deletes messages and calls `ForceUpdate`; a test in the program does exactly that after `GalraVoRequests.DeleteMessages`. The forced reply arrives at t=11 with list B, which no longer has the deleted messages. It differs from the cache, so subscribers get B and `isExpecting` becomes false. At t=12 the poll's reply arrives with list A, taken before the deletion. A differs from B as text, so the cache goes back to A and subscribers get A again. The stale list then stays on screen until the next poll at t=30 returns something different. `isExpecting` was also false between t=11 and t=12 while a request was still open.

The fix I want is a request number. `UpdateChats` increments a `latestRequestId` field and captures the new value in a local that both callbacks close over. When a reply comes back, its captured id is compared with `latestRequestId`. If a later request has been issued since, the reply is simply dropped. It does not touch `isExpecting`, the cache, the notification objects or the subscribers.

In the example, the poll gets id 1 and the forced request gets id 2. Reply 2 at t=11 is applied. Reply 1 at t=12 sees that 1 is not 2 and returns, so B stays cached and nobody is told about A.

Dropping stale replies is better than comparing timestamps or contents. The replies carry no ordering information I can rely on. The only thing known for sure is the order in which this object issued its requests.

Could I just refuse to issue a forced request while another is pending, the way the poll loop does with `isExpecting`? That would be wrong for `ForceUpdate`. The whole point of a forced refresh is that something just changed on the server, so a pending reply may predate that change. A forced request therefore always goes out and supersedes whatever is pending.

The first-subscription path is different. A subscriber that finds no cache only needs some list. If a request is already pending, most often the one `OnEnable` started, its reply will reach the new subscriber anyway, because the callback is attached just before the check. So that `else` branch only calls `UpdateChats` when `isExpecting` is false.

That changes one visible behaviour. Today, two subscribers arriving before the first reply cause two extra requests. Afterwards they share the pending one and are each notified once when it lands, as long as its content differs from the (empty) cache. With no cache yet it always does.

To make that check meaningful, `isExpecting` must be true whenever the latest request is unanswered, whoever issued it. So setting it moves from the poll loop into `UpdateChats`, right after the id is taken. Clearing it stays in both callbacks, but now only for the latest request. A superseded reply must not mark the lister idle while the newer request is still out.

Errors follow the same rule. A failure of a superseded request says nothing about the data that matters now, and showing it would put an error dialog up next to a successful refresh. If the newer request also fails, its own callback shows that error.

The second half concerns the schedule. A forced refresh is as fresh as a poll, so the next automatic poll should come a full interval after it rather than at the old slot. `WaitForSeconds` can't be moved once the loop is waiting on it. So I replace it with a `nextCheckTime` field and an inner loop that yields `null` while `shouldCheck` holds and `Time.time` is below `nextCheckTime`.

The poll loop sets `nextCheckTime` to `Time.time + CheckInterval` after each tick. `ForceUpdate` sets it the same way after issuing its request. `Time.time` is scaled time like `WaitForSeconds`, so pausing via time scale still pauses polling as it does now. The 30 seconds become a `CheckInterval` constant, so both places use one value and the class summary's "every 30 seconds" stays true.

In the example, the forced refresh at t=10 moves the next poll from t=30 to t=40. If `ForceUpdate` runs while the lister is disabled, it only writes a time that the loop overwrites when `OnEnable` restarts it. So that path stays harmless, and `OnEnable`/`OnDisable` need no change.

Some edge cases. The poll tick still skips when `isExpecting` is true, so a slow forced request also suppresses a poll that falls due meanwhile, which is intended. The text comparison against `tchatsObject` stays as it is, so an unchanged latest reply still notifies nobody. The counter would only wrap after billions of requests, so I ignore that. If the latest request never answers, `isExpecting` stays true, exactly as today. Comments that described the old flow need mending: the one in the loop and the one in the error callback.

A test should pin down three things. First, with two requests outstanding, the older one answering last leaves the cache and subscribers on the newer data and does not clear the pending flag early. Second, a superseded error shows nothing. Third, a subscriber added while a request is pending triggers no second request but still receives the list. The existing `ForceUpdate` call in the test still compiles and now reliably ends on post-deletion data.

@@ -17,7 +17,18 @@
 
 	public System.Action<List<TchatMetadata>> UpdatedCallback;
 
+	// True while the latest request has no reply yet; keeps poll ticks from stacking requests.
 	private bool isExpecting = false;
+
+	// Number of the most recent request. Replies to older numbers were superseded by a later
+	// request and are dropped, so they cannot overwrite fresher data.
+	private int latestRequestId = 0;
+
+	// Delay between two polls, in seconds of scaled time.
+	private const float CheckInterval = 30f;
+
+	// Time.time at which the polling loop issues its next request. Pushed back by ForceUpdate.
+	private float nextCheckTime = 0f;
 
     [SerializeField] private GameObject noActiveTchats;
 
@@ -53,8 +64,10 @@
 			// On fait la mise à jour des conversations
 			this.UpdatedCallback(this.tchatsList);
 		}
-		else
+		else if (!isExpecting)
 		{
+			// Nothing cached and nothing pending: fetch now. If a request is already pending,
+			// its reply reaches this callback too, since it is attached above.
 			this.UpdateChats();
 		}
 	}
@@ -69,22 +82,33 @@
 	{
 		while (shouldCheck)
 		{
-			// isExpecting blocks overlapping requests while a reply is pending.
+			// isExpecting (set by UpdateChats) blocks overlapping requests while the latest
+			// reply is pending, whoever issued that request.
 			if (!isExpecting)
-			{
-				isExpecting = true;
 				UpdateChats();
-            }
-			yield return new WaitForSeconds(30f);
+
+			// Waits until nextCheckTime rather than a fixed delay, so that ForceUpdate can push
+			// the next poll back while the loop is already waiting.
+			nextCheckTime = Time.time + CheckInterval;
+			while (shouldCheck && Time.time < nextCheckTime)
+				yield return null;
 		}
 	}
 
 	public void UpdateChats()
 	{
+		// Every request gets a number; only the reply to the latest one is applied.
+		int requestId = ++latestRequestId;
+		isExpecting = true;
+
 		// Get the chats for this user
 		GalraVoRequests.GetTchats(
 			x =>
 			{
+				// A later request was issued after this one: its reply is newer, or will be.
+				if (requestId != latestRequestId)
+					return;
+
 				// Cleared first so the next tick can request again even when the reply is
 				// unchanged.
 				isExpecting = false;
@@ -140,7 +164,12 @@
 			},
 			e =>
 			{
-				// A failed reply also lets the next tick request again.
+				// A superseded request failing says nothing about the current data; the latest
+				// request reports its own outcome.
+				if (requestId != latestRequestId)
+					return;
+
+				// A failed reply to the latest request also lets the next tick request again.
 				isExpecting = false;
 				InterfaceManager.Instance.ShowError(e);
 			}
@@ -153,8 +182,14 @@
 		UpdatedCallback -= feedTchats;
 	}
 
+	/// <summary>
+	/// Requests the list at once, even if a request is pending: the pending reply is then
+	/// dropped, as it may predate the change that prompted the refresh. The next poll is
+	/// pushed back by a full interval, since this reply is as fresh as a poll would be.
+	/// </summary>
 	public void ForceUpdate()
 	{
 		UpdateChats();
+		nextCheckTime = Time.time + CheckInterval;
 	}
 }
